The Code 93 parameter definitions are harder to read than they need to be. Reading the check digit setting back from the device uses a switch of bare decimal numbers (0, 1, 16, 9), and two of its branches repeat the same result. A comment has to translate those numbers into the hex the register actually uses. The enabled parameter also spells out the full namespace path of its bool enum where the short name already works. Please make these mappings read as plain tables, with the same results for every register value and command.

Today `Code93CheckDigit.updateFromDevice` masks one register byte with `DataRegister.Data[ByteOffset] & BitMask` and switches on the result. There are four cases, written as decimal 0, 1, 16 and 9, and there is no default. Cases 0 and 16 both set `TempValue` to `noCheckCharacter`. 1 gives `calculateButNotTransmit` and 9 gives `calculateAndTransmit`. Any other masked value, or a null `DataRegister`, leaves `TempValue` alone. The doc comment above the method exists mostly to say that 16 is really 0x10. That shows the decimal literals hide the register layout rather than describe it.

The problem is not wrong behaviour but how the mapping is written. It is really a four-entry table from register value to enum value, spread across four `case` bodies with four `break`s. One result is duplicated, and the keys are in a number base nobody thinks in for bit fields. The constructor right above already expresses the opposite direction, enum value to command string, as a `Dictionary<long, string>` initialiser. The read-back direction should look the same.

I will add a private static `Dictionary<int, ECode93CheckDigit>` named `deviceValues`, written in hex: 0x00, 0x01 and 0x10 map to `noCheckCharacter`, `calculateButNotTransmit` and `noCheckCharacter`, and 0x09 maps to `calculateAndTransmit`. The method then becomes a null check on `DataRegister` plus a `TryGetValue`, assigning `(long) value` only when the key is found. A failed lookup leaves `TempValue` alone, which is exactly what the missing default branch does now. The field is static and private. It is shared, and neither binary nor XML serialization picks it up, so the `[Serializable()]` class and its stored form do not change.

I considered keeping the switch and only rewriting the labels in hex. That fixes readability, but the duplicated `noCheckCharacter` branch and the repeated `TempValue =` / `break` pairs stay. I also considered building the table inside the method, but that allocates a dictionary on every read for no gain. A static table next to the enum keeps the two mappings of this parameter side by side.

The lookup key needs care. I do not know the declared type of `BitMask` here. If it is `long`, the `&` expression is `long` and would not bind to an `int` key. If it is `byte` or `int`, the result is `int`. Either way, I will cast the masked expression with `(int)(...)`. That compiles in every case, and since the mask is applied to a single byte, the value always fits. The `settings` argument is unused today and stays unused. The method signature stays the same because it overrides a base member.

The `Code93Enabled` constructor is the other place with this noise. Its `commands` entries and its `typeof` argument write `Alrotra.CR50.Parameter.BoolParameterType.eBool` in full, while the default argument on the same `initData` line already uses plain `eBool.True`. That proves the inherited nested name resolves in this class. I will shorten the two dictionary keys and the `typeof` to `eBool`. The keys, the "QC08"/"QB08" strings and the default are unchanged. Only the spelling differs.

Some examples. A masked byte of 0x10 goes through `case 16` today and sets `TempValue` to 0 (`noCheckCharacter`). In the new lookup, 0x10 is a key with the same enum value, so it also sets 0. A masked byte of 0x08 matches no case today and leaves `TempValue` at whatever it was, for example the constructor default of 1. With the table, `TryGetValue` returns false and `TempValue` stays 1 again. A masked 0x09 gives 2 before and after. The `commands` dictionary of `Code93CheckDigit` is left in its current order on purpose, because something may enumerate it. Its enum comment about entries being out of order therefore stays true. The method's own doc comment does need rewording, since it talks about decimal cases and a default branch that will no longer exist.

A test should set the register byte so the masked value is each of 0x00, 0x01, 0x10 and 0x09, and check that `TempValue` comes out as 0, 1, 0 and 2. It should also use an unlisted value such as 0x08 and check that `TempValue` keeps its prior value, and do the same with a null `DataRegister`. For `Code93Enabled`, checking that False maps to "QC08", True maps to "QB08" and the default stays True is enough to show nothing moved.

@@ -25,10 +25,10 @@
 		{
 			commands = new Dictionary<long, string>
 			{
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.False, "QC08"},
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.True, "QB08"}
+				{(long) eBool.False, "QC08"},
+				{(long) eBool.True, "QB08"}
 			};
-			this.initData(typeof(Alrotra.CR50.Parameter.BoolParameterType.eBool), (long)eBool.True);
+			this.initData(typeof(eBool), (long)eBool.True);
 		}
 	}
 	#endregion
@@ -54,6 +54,18 @@
 			calculateAndTransmit,
 		}
 
+		/// <summary>
+		/// Maps the masked register byte read back from the device to the check digit setting.
+		/// Both 0x00 and 0x10 mean noCheckCharacter.
+		/// </summary>
+		private static readonly Dictionary<int, ECode93CheckDigit> deviceValues = new Dictionary<int, ECode93CheckDigit>
+		{
+			{0x00, ECode93CheckDigit.noCheckCharacter},
+			{0x01, ECode93CheckDigit.calculateButNotTransmit},
+			{0x10, ECode93CheckDigit.noCheckCharacter},
+			{0x09, ECode93CheckDigit.calculateAndTransmit},
+		};
+
 		public Code93CheckDigit() : this(null, new ParameterRegisterInfo(0, 0, 0)) { }
 
 		public Code93CheckDigit(Lookup lookup, ParameterRegisterInfo register) : base(lookup, "Code93CheckDigit", register)
@@ -69,28 +81,15 @@
 			initData(typeof(ECode93CheckDigit), (long) ECode93CheckDigit.calculateButNotTransmit);
 		}
 		/// <summary>
-		/// The decimal cases 0, 1, 16 and 9 equal 0x00, 0x01, 0x10 and 0x09. For example, a masked
-		/// 16 gives noCheckCharacter. With no default branch, an unlisted value or a null
-		/// DataRegister leaves TempValue unchanged.
+		/// The masked register byte is looked up in deviceValues. For example, a masked 0x10 gives
+		/// noCheckCharacter. A value with no entry, or a null DataRegister, leaves TempValue
+		/// unchanged.
 		/// </summary>
 		public override void updateFromDevice(ref byte[] settings)
 		{
-			if(DataRegister != null)
-				switch (DataRegister.Data[ByteOffset] & BitMask)
-				{
-					case 0:
-						TempValue = (long) ECode93CheckDigit.noCheckCharacter;
-						break;
-					case 1:
-						TempValue = (long) ECode93CheckDigit.calculateButNotTransmit;
-						break;
-					case 16:
-						TempValue = (long) ECode93CheckDigit.noCheckCharacter;
-						break;
-					case 9:
-						TempValue = (long) ECode93CheckDigit.calculateAndTransmit;
-						break;
-				}
+			ECode93CheckDigit value;
+			if(DataRegister != null && deviceValues.TryGetValue((int)(DataRegister.Data[ByteOffset] & BitMask), out value))
+				TempValue = (long) value;
 		}
 	}
 
